A saved section carries eight values, but the class does not say which of them decide what the section is the default for and which describe the family picked for it. Code that keeps a list of defaults has to compare five fields by hand wherever it needs that rule, and a copy that misses one field replaces the wrong default or leaves two for the same place.

Let a section tell whether it fills the same place as another, find and replace its counterpart in a list, and be rebuilt for that place with a different family. Existing members keep behaving as they do.

The class is a flat bag of eight values. Its header says as much: seven strings and an integer key, collected by the Builder and copied by Build. The comment over the public fields says only that they stay writable after Build. Nothing there tells a reader that the values play two different parts, although any code that keeps defaults depends on that split.

The split is visible in how the program uses the type. DefaultSections compares columnOrFraming, sqlTableName, sectionType, revitYear and database, in two separate places, to decide whether two sections are the default for the same thing. It also matches a grid row on familyName, database, primaryKey and path, which is the question of which family was picked.

So I have five values that name a slot and three that name the family in it, with database mattering to both questions because a primary key probably only means something within its database. The need comes from that rule living outside the type. A comparison of five strings that forgets sectionType still compiles, and it quietly treats two different defaults as one. The rule belongs next to the fields it talks about.

I want two questions answered separately. HasSameSlotAs compares the five slot values and ignores the family. HasSameFamilyAs compares familyName, database, primaryKey and path. I do not want to override Equals for either one, because neither answer is equality of the whole object, and a changed Equals would alter what Contains or IndexOf do on any list of sections without the caller asking for it.

On top of those I add the two list operations that a holder of defaults needs. FindSlotIn returns the position of the first section in the same slot, or -1 when there is none. PutInto makes the section the default in the list: it appends when the slot is free and otherwise overwrites in place, so the position of the default in the list is kept and rows drawn from it do not jump around.

PutInto also reports whether the list changed. If the slot already holds the same family, there is nothing to store, and the section that is already there stays as the list element. I say so in the comment, because the fields are writable: a caller who goes on to modify the section it passed in would otherwise expect the list to follow. The return value lets a caller skip saving when nothing is different.

A list filled by other means could already hold one slot twice. Overwriting only the first match would leave a stale second default behind, so PutInto removes later matches, walking from the end down to just after the kept index so that RemoveAt does not shift entries it has yet to look at. Removing one counts as a change, even if the first entry already had the right family.

The other half of the feature is building. Picking a new family for an existing slot today means a fresh Builder and five With calls that restate values the old section already has, and any forgotten string is null in the result, as the comment on Build says. WithSlotOf takes those five from a section in one call and leaves the family alone, so the old path or key cannot slip through into the new choice.

One detail in WithSlotOf matters. WithRevitYear turns a null year into a string, while a year that is never set stays null. If WithSlotOf went through WithRevitYear, a section with a null year would produce a new one whose year is no longer null, and the two would not share a slot. I therefore assign the field directly, which keeps the year exactly as the source has it.

For the same reason I keep the string comparison exact. A null year and an empty one are different slots, which is what the == comparisons in DefaultSections already give. Folding them together might be sensible one day, but it would change which defaults match, and that is a separate decision. The comment on HasSameSlotAs states it so nobody has to find out by surprise.

Take a list whose second entry has database "SteelA", revitYear "2019", sectionType "W", sqlTableName "WShapes", columnOrFraming "Column", familyName "Wide" and primaryKey 12. With the present class, a Builder given only familyName "Narrow" and primaryKey 31 yields null for all five slot strings, and the class offers no help in finding the entry to replace. With WithSlotOf on that entry plus the same two calls, the result has the full slot, path null and key 31. FindSlotIn returns 1, PutInto overwrites index 1 and returns true, and the count is unchanged. Putting the same section in again returns false.

Null needs a small amount of thought. Both comparisons answer false for a null section, so a null entry in a list is passed over by the search and left where it is. WithSlotOf given null fails with a NullReferenceException, which I accept, since there is no slot to take. The existing comments need care too: the note in WithRevitYear has to allow for a year that arrives through WithSlotOf, and the Builder summary has to cover a method that sets five fields at once.

Tests should pin that changing any one of the five slot values makes HasSameSlotAs false, while changing family, path or key does not. For PutInto they should cover a free slot, a replaced family at the same index, an identical family returning false, and a list with the slot twice ending up with one. For WithSlotOf, a source whose year was never set must still match its rebuilt section. The public fields and the existing With methods keep their names and signatures, so DefaultSections compiles as it stands and can move to the new methods later.

@@ -3,8 +3,13 @@
  * through the nested Builder. A caller chains the Builder's With methods in any order, then calls
  * Build, which copies the collected values into a new instance. Each field's value in the result
  * comes from whichever setter ran last for it.
+ *
+ * Five of the values name the slot that the section is the default for, and the other three name
+ * the family picked for that slot. The class can compare sections by slot or by family, and can
+ * put a section into a list of defaults in place of the one that held its slot.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalvaTo
@@ -14,7 +19,8 @@
 
         /// <summary>
         /// These fields are public and writable, so they can still be changed after Build has
-        /// returned the object.
+        /// returned the object. The slot is made up of columnOrFraming, sqlTableName, sectionType,
+        /// revitYear and database. The family picked for it is familyName, path and primaryKey.
         /// </summary>
         public String path;
         public String database;
@@ -46,8 +52,88 @@
 
 
         /// <summary>
-        /// Each With method overwrites any earlier value for its field and returns this same
-        /// builder, which lets calls be chained.
+        /// True when both sections are the default for the same slot, whichever family each one
+        /// picks. Strings are compared exactly, so a null revitYear differs from an empty one.
+        /// </summary>
+        public Boolean HasSameSlotAs(SavedSection other)
+        {
+            return other != null &&
+                columnOrFraming == other.columnOrFraming &&
+                sqlTableName == other.sqlTableName &&
+                sectionType == other.sectionType &&
+                revitYear == other.revitYear &&
+                database == other.database;
+        }
+
+
+        /// <summary>
+        /// True when both sections pick the same family from the same database, whichever slot
+        /// each one fills.
+        /// </summary>
+        public Boolean HasSameFamilyAs(SavedSection other)
+        {
+            return other != null &&
+                familyName == other.familyName &&
+                database == other.database &&
+                primaryKey == other.primaryKey &&
+                path == other.path;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first section in the list that fills the same slot as this
+        /// one, or -1 if there is none.
+        /// </summary>
+        public Int32 FindSlotIn(List<SavedSection> sections)
+        {
+            for (Int32 i = 0; i < sections.Count; i++)
+            {
+                if (HasSameSlotAs(sections[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Makes this section the only one in the list for its slot, and returns whether the list
+        /// changed. A replaced section keeps its position, and a new slot goes at the end. If the
+        /// slot already holds the same family, the section that is there stays in the list.
+        /// </summary>
+        public Boolean PutInto(List<SavedSection> sections)
+        {
+            Int32 index = FindSlotIn(sections);
+            if (index < 0)
+            {
+                sections.Add(this);
+                return true;
+            }
+
+            Boolean changed = !HasSameFamilyAs(sections[index]);
+            if (changed)
+            {
+                sections[index] = this;
+            }
+
+            // Any later section for the same slot is stale. Going backwards keeps the indexes
+            // that are still to be checked valid.
+            for (Int32 i = sections.Count - 1; i > index; i--)
+            {
+                if (HasSameSlotAs(sections[i]))
+                {
+                    sections.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Each With method overwrites any earlier value for its field (WithSlotOf does so for
+        /// all five slot fields) and returns this same builder, which lets calls be chained.
         /// </summary>
         public class Builder
         {
@@ -63,6 +149,22 @@
             public Builder() { }
 
 
+            /// <summary>
+            /// Takes the five slot values from an existing section and leaves the family values
+            /// alone, so that another family can be picked for the same slot.
+            /// </summary>
+            public SavedSection.Builder WithSlotOf(SavedSection section)
+            {
+                this.columnOrFraming = section.columnOrFraming;
+                this.sqlTableName = section.sqlTableName;
+                this.sectionType = section.sectionType;
+                // Copied as it is, not through WithRevitYear, so that a null year still matches.
+                this.revitYear = section.revitYear;
+                this.database = section.database;
+                return this;
+            }
+
+
             public SavedSection.Builder WithPath(String path)
             {
                 this.path = path;
@@ -76,7 +178,7 @@
             public SavedSection.Builder WithRevitYear(String revitYear)
             {
                 // Both null and "" are stored as "". If this method is never called, the field
-                // stays null.
+                // stays null, unless WithSlotOf copies a year into it.
                 this.revitYear = String.IsNullOrEmpty(revitYear) ? "" : revitYear;
                 return this;
             }
@@ -109,6 +211,7 @@
             /// <summary>
             /// Build can be called more than once, and each call makes a new object from the
             /// current values. Any string that was never set is null, and primaryKey defaults to 0.
+            /// This also holds for the family values after WithSlotOf, which does not set them.
             /// </summary>
             public SavedSection Build()
             {
